Dodaj and Zmien can report success when part of the save has failed. A failed history lookup is treated as "no match" and another history row is written. A failed version bump or delivery link still ends in true, so the caller may commit half a record.

Both should return false, with a message in ErrMsg, whenever the lookup, the version bump or the delivery link fails. Databases without the version column or the delivery address table must keep saving as today. A type 11 address that matches without a history id should still save, with no delivery link attempted.

The bool that Dodaj and Zmien return is what a caller has to go on when deciding whether to commit, and today it covers only some of the work. Adres_historia calls SetVersion and, for type 11, DodajAdresyDostawy, drops both results and then sets blad to true. The comment there says so outright: a failure inside either helper shows only in errMsg. Both helpers catch their own exceptions, so nothing reaches the outer catch.

Zmien has the same hole on its other branch. When the search finds a matching history row and the type is 11, it calls DodajAdresyDostawy and then returns sprawdz, which is true at that point. The comment again admits that true is returned whatever the link call reports. The owner is then missing a delivery address, and the caller is told that all went well.

The third gap is the lookup. A CheckAdres error comes back as id -1 with false, and the comment in Dodaj notes that this lands in the same branch as a genuine "no match". In Zmien the test is likewise only on sprawdz. So a search that breaks leads straight into Adres_historia, which inserts a snapshot that may duplicate one already stored.

Take a type 11 address of owner 120 whose snapshot gets history id 842, and let the version update fail on a lock timeout. Under the present lines SetVersion returns false, the result is ignored, DodajAdresyDostawy(120, 842) runs anyway, and Adres_historia answers true. With the new lines blad takes the false from SetVersion, the link is not attempted, and Adres_historia answers false with the timeout text still in errMsg.

Now take Zmien for the same owner where the search matches 842 but inserting the link throws. Today DodajAdresyDostawy returns false and Zmien returns true. Afterwards Zmien returns what the link call returns, so the caller gets false. If the pair is already linked, the call does nothing and returns true, and the result stays true as before.

For the lookup I test for id -1 together with a false result, directly after the search in both methods. In Dodaj that sits ahead of the INSERT, so the call ends before its own INSERT runs. In Zmien the search follows the UPDATE, so the row may already be changed when I return false. That is acceptable, because the transaction belongs to the caller and false is the signal to roll it back. Moving the search ahead of the UPDATE would change what it matches, so I leave the order alone.

Only an id and a bool come back from the search, so the underlying exception text is not available at that point. I put a fixed text into errMsg, which at least replaces any older message that might be sitting there. Carrying the real cause out would mean another signature for a method that is open to other code, and callers need the correct bool first. I would rather keep that call exactly as it is for anyone else who uses it.

Simply passing the helper results upward is not safe on its own, though. DodajAdresyDostawy is meant to do nothing when the kh_AdresyDostawy table is absent, but the guard and the query on that table stand in one if condition. SQL Server has to resolve the table to run that statement, so the existence test does not protect it and the call fails with an invalid object name. Today that failure is swallowed. Once the result counts, every type 11 save that links a delivery address on such a database would start to return false.

SetVersion has a similar flaw. It looks in sys.columns for adr_IdWersja and then uses the column in the same batch. Deferred name resolution covers missing tables but not missing columns of an existing table, so the batch does not compile where adr__Ewid lacks the column, whatever the if says. Its test also accepts a column of that name in any table, which could let the update through where it cannot work.

So both guards have to start doing what they claim. I keep the outer existence test and move the statements that depend on the optional schema into sp_executesql, which compiles them only when the branch is taken. The sys.columns test is tied to adr__Ewid through OBJECT_ID. The values still travel as typed int parameters, and the inner statements keep their text. Splitting the delivery check into two nested ifs would deal with the missing table, but not with Kh_AdresDostawy being missing from kh__Kontrahent, which probably goes along with it. The same form in both helpers is also easier to follow.

One more case would turn into a false failure. As I understand the search, an address with no name at all is probably reported as a match with id 0, and that still has to be checked. For type 11 Zmien then passes 0 to DodajAdresyDostawy as if it were a history id. If a foreign key rejects it, today's result is true and the new one would be false. There is no history row to link in that case, so I attempt the link only when id is not 0 and otherwise return sprawdz as now.

The version rule itself does not move. Rows at versions 3, 5 and NULL still all become 6, since the inner select still takes the maximum of the stored value plus one with NULL read as 0. The delivery helper still inserts the pair once and sets Kh_AdresDostawy to 1 only along with a new pair. In Adres_historia I run the version step first and the link second, as now, so the first failure is the one whose message remains.

Throwing from the helpers instead of returning false would also work, because the surrounding catch blocks would turn it into false. But every instance method here reports through a bool and errMsg, and passing the bool along keeps to that with far less disturbance. A few comments describe the old outcome as deliberate, and those have to change with the behaviour.

Tests should pin the results against a real database, because the guards depend on how the server compiles a batch. I want a failing lookup in Dodaj to give false with neither an address row nor a history row written. A failing version update and a failing link should each give false with ErrMsg filled. A database without adr_IdWersja and one without kh_AdresyDostawy should both give true. Finally, a match with id 0 on type 11 should return true and leave the delivery table untouched.

@@ -253,6 +253,13 @@
                 Ulica = adr_Ulica,
                 Telefon = adr_Telefon
             }, false);
+            // A failed search does not tell whether the address is already recorded, so the call
+            // ends here, before anything is written.
+            if (!sprawdz && id == -1)
+            {
+                errMsg = "Blad sprawdzania adresu w historii";
+                return false;
+            }
             // Region and country ids of 0 or less are stored as NULL, and adr_IdGminy is always
             // inserted as NULL whatever the field holds.
             string sql =
@@ -297,7 +304,7 @@
                 cmd.ExecuteNonQuery();
 
                 // No match found: the result is whatever Adres_historia returns. A CheckAdres
-                // error (id -1, false) also lands here. A match found: true is returned and no
+                // error has already ended the call above. A match found: true is returned and no
                 // history row is added.
                 if (!sprawdz)
                 {
@@ -386,21 +393,29 @@
                     Ulica = adr_Ulica,
                     Telefon = adr_Telefon
                 }, !izmienic);
+                // A failed search is not a "no match", so no history is written for it. An UPDATE
+                // that already ran is left to the caller's transaction.
+                if (!sprawdz && id == -1)
+                {
+                    errMsg = "Blad sprawdzania adresu w historii";
+                    return false;
+                }
 
                 // No match: snapshot the new values through Adres_historia. A match: for type 11
-                // the found history id is linked as a delivery address, and true is returned
-                // whatever that link call reports.
+                // the found history id is linked as a delivery address, and the result of that
+                // link call is returned.
                 if (!sprawdz)
                 {
                     blad = Adres_historia(adr_IdObiektu, adr_TypAdresu);
                 }
                 else
                 {
-                    if (adr_TypAdresu == 11)
+                    // An id of 0 means there is no history row that could be linked.
+                    if (adr_TypAdresu == 11 && id != 0)
                     {
                         // Here id is the matched history id. DodajAdresyDostawy does nothing if
                         // this owner and history pair is already linked.
-                        DodajAdresyDostawy(adr_IdObiektu, id);
+                        return DodajAdresyDostawy(adr_IdObiektu, id);
                     }
                     return sprawdz;
                 }
@@ -467,14 +482,13 @@
                 cmd.ExecuteNonQuery();
                 // Versioning and the delivery link follow the history insert, so the link points
                 // at a row that already exists in this transaction.
-                SetVersion(kotrahent);
-                if (adr_TypAdresu == 11)
-                {
-                    DodajAdresyDostawy(kotrahent, idHistoria);
-                }
-                // Set after the helper calls without looking at their return values. A failure
-                // inside SetVersion or DodajAdresyDostawy shows only in errMsg.
-                blad = true;
+                // The result is true only when each of these steps succeeds. The first failure
+                // skips the rest, so errMsg keeps its message.
+                blad = SetVersion(kotrahent);
+                if (blad && adr_TypAdresu == 11)
+                {
+                    blad = DodajAdresyDostawy(kotrahent, idHistoria);
+                }
             }
             catch (Exception e)
             {
@@ -494,14 +508,20 @@
             {
                 // Acts only if the kh_AdresyDostawy table exists and the owner and history pair is
                 // not yet stored. It then inserts the pair and sets Kh_AdresDostawy to 1 on that
-                // kh__Kontrahent row. A repeated call with the same pair changes nothing.
+                // kh__Kontrahent row. A repeated call with the same pair changes nothing. The
+                // inner statements go through sp_executesql so that the server compiles them only
+                // when the table exists. Without the table the call does nothing and succeeds.
                 string sql =
-                    @"if(exists (Select 1 from sys.tables Where name='kh_AdresyDostawy') " +
-                    @"and not exists (select 1 from  [dbo].[kh_AdresyDostawy] Where [adk_IdKhnt]=@adk_IdKhnt and [adk_IdAdresuHist]=@adk_IdAdresuHist)) " +
+                    @"if(exists (Select 1 from sys.tables Where name='kh_AdresyDostawy')) " +
+                    @"Begin " +
+                    @"Exec sp_executesql N'" +
+                    @"if(not exists (select 1 from [dbo].[kh_AdresyDostawy] Where [adk_IdKhnt]=@adk_IdKhnt and [adk_IdAdresuHist]=@adk_IdAdresuHist)) " +
                     @"Begin " +
                     @"INSERT INTO [dbo].[kh_AdresyDostawy] ([adk_IdKhnt],[adk_IdAdresuHist]) " +
                     @"VALUES (@adk_IdKhnt,@adk_IdAdresuHist);" +
                     @"Update [dbo].[kh__Kontrahent] set Kh_AdresDostawy=1 where kh_id= @adk_IdKhnt;" +
+                    @"End', " +
+                    @"N'@adk_IdKhnt int, @adk_IdAdresuHist int', @adk_IdKhnt, @adk_IdAdresuHist; " +
                     @"End ";
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Transaction = trans;
@@ -526,17 +546,20 @@
             bool blad = false;
             try
             {
-                // The sys.columns test matches the column name in any table. The next version is
-                // one above the highest stored version of the owner's addresses, with NULL read as
-                // 0, and it is written to all of those rows. For example, rows at versions 3, 5
-                // and NULL all become 6, and their change date is set to the server's current
-                // time.
+                // Acts only if adr__Ewid itself has the adr_IdWersja column. The inner statements
+                // go through sp_executesql because a batch naming a missing column does not
+                // compile, even when the if would skip it. The next version is one above the
+                // highest stored version of the owner's addresses, with NULL read as 0, and it is
+                // written to all of those rows. For example, rows at versions 3, 5 and NULL all
+                // become 6, and their change date is set to the server's current time.
                 string sql =
+                    @"if( exists (Select 1 from sys.columns Where name='adr_IdWersja' and object_id=OBJECT_ID('[dbo].[adr__Ewid]'))) " +
+                    @"Begin " +
+                    @"Exec sp_executesql N'" +
                     @"Declare @version int; " +
-                    @"if( exists (Select 1 from sys.columns Where name='adr_IdWersja')) " +
-                    @"Begin " +
                     @"set @version = (SELECT MAX(ISNULL(adr_IdWersja,0) + 1) FROM [dbo].[adr__Ewid] Where adr_IdObiektu=@kontrahent);" +
-                    @"Update [dbo].[adr__Ewid] set adr_IdWersja = @version, adr_DataZmiany=GetDate() Where adr_IdObiektu = @kontrahent; " +
+                    @"Update [dbo].[adr__Ewid] set adr_IdWersja = @version, adr_DataZmiany=GetDate() Where adr_IdObiektu = @kontrahent;', " +
+                    @"N'@kontrahent int', @kontrahent; " +
                     @"End ";
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Transaction = trans;
